A discussion group listing always walks every non-deleted group in the current user's list, whatever that user may do in it. The class can already count the groups a person can write to, but it cannot list them. A page that offers only groups open for posting must walk the full listing and test write access row by row. Please make it possible to list just the non-deleted groups the current user can write to, ordered by full name and walked the same way as today's listing. The existing listing and counts must keep their results.

ListActive puts the record set from ListNow into the rs field and reports whether it holds a row; GetNext then steps through it. The query behind ListNow takes non-deleted groups whose ids are in SQLUsersDiscussGroups(1), ordered by sFullName. The 1 is fixed in the SQL, so there is exactly one listing, and a caller cannot ask for a narrower one.

CountWritable shows that the narrower set is already known to the class. It asks the permission manager for the section ids a person holds at ACLPermission.Write, places that text in an IN list, and counts the rows with fDeleted = 0. So a page can learn that two groups are writable but not which two, at least not from this listing. The global group list code fills the gap by hand: it loops on GetNext and checks CanWrite on a group object for the rows it cares about. That works, but each such page has to repeat the filter, and ListActive's return value answers the wrong question for it.

Take a user whose list holds Alpha, Beta and Gamma, with write access to Beta only. Today ListActive returns true, GetNext yields all three names in order and then false, while CountWritable gives 1. With the new listing, ListActiveWritable returns true, the first GetNext yields Beta and the second returns false. The number of rows walked now equals the count. ListActive itself still yields Alpha, Beta, Gamma.

The second example is the more telling one: the same user with no write access anywhere. ListActive still returns true, because there are rows, so a page that trusts it draws a heading or a picker and then finds nothing to put in it. ListActiveWritable returns false, since its record set is at EOF from the start, and the page can show its empty state at once. The first GetNext after that closes the empty set and returns false, just as it does for an empty ordinary listing.

I could give SQLUsersDiscussGroups a different argument instead of building a new id list. The 1 is probably a permission level, but I would be guessing at what other values do there. The call in CountWritable already states its intent with ACLPermission.Write, so I rest on that. I put it in one private method, SQLWritableDiscussGroups, used by both the count and the listing. The two then draw on the same ids and the same fDeleted = 0 filter, and cannot drift apart if the meaning of writable changes later.

Filtering inside GetNext is the other option that suggests itself. It would mean a permission check per row, and ListActive could no longer tell from rs.EOF whether anything will come back, because the remaining rows might all be skipped. Narrowing the query keeps EOF honest and leaves the body of GetNext alone, so both listings share one cursor and one way of copying rows.

For the query itself I keep a single copy of the SQL. Its body moves under a private method, ListGroupsIn, that takes the id list as text; ListNow passes SQLUsersDiscussGroups(1) and the new ListWritableNow passes the writable ids. The select, the deleted filter and the ordering are therefore common to both. ListNow keeps its name, signature and result, which matters because the admin dashboard calls it directly and holds the record set itself. ListWritableNow is public for the same kind of use, with the same rule that the caller closes what it gets.

One edge is the id text for a person with no writable groups. If it came back as an empty string, the IN list would be invalid SQL. CountWritable already puts the same text in the same position, so the permission manager probably returns something safe, but that should be confirmed with such a user. Another is that CanWrite may judge access by a different route than the person's id list, so before a page swaps its own check for the new listing, the two should be compared. I leave the pages as they are.

The cursor is still one per instance. Starting either listing replaces whatever rs held, as ListActive does now, so two walks at the same time need two objects. The comments that name ListActive as the only way to open the cursor stop being true: the file header, the note on the rs field, and the remark on GetNext that ListActive must run first. All three have to mention both openers.

Tests should set up three groups with write access to one, plus a deleted group the user could otherwise write to. They should check that the writable walk returns only the live writable group, that its row count matches CountWritable, and that several writable groups come back ordered by full name. A user without write access should get false from ListActiveWritable and from the first GetNext. Finally, ListActive and ListNow should return the same rows in the same order as before.

@@ -3,8 +3,9 @@
  * or URL name, walk the current user's groups, check and save edits, soft-delete a group, and
  * answer permission questions. Loading and listing copy columns into the public fields, and Save
  * writes those fields back; when ixDiscussGroup is 0 it inserts a new row plus three areas named
- * Spam, NonSpam and Undecided. Listing works as a cursor: ListActive stores a record set in the rs
- * field, and each GetNext call copies one row until it closes that set at the end. Permission
+ * Spam, NonSpam and Undecided. Listing works as a cursor: ListActive, or ListActiveWritable for
+ * only the groups the user can write to, stores a record set in the rs field, and each GetNext
+ * call copies one row until it closes that set at the end. Permission
  * levels, sidebar and post help HTML, and the moderator set are fetched lazily and cached per
  * instance.
  */
@@ -36,8 +37,9 @@
         private string m_sPostHelpHTML;
         private string m_sSidebarHTML;
         /// <summary>
-        /// Cursor shared by ListActive, GetNext and EOF; it is null until ListActive runs and is
-        /// closed through CloseRS when GetNext reaches the end.
+        /// Cursor shared by ListActive, ListActiveWritable, GetNext and EOF; it is null until one
+        /// of the two listing methods runs and is closed through CloseRS when GetNext reaches the
+        /// end.
         /// </summary>
         private RecordSet rs;
         /// <summary>
@@ -316,10 +318,51 @@
     }
 
     /// <summary>
+    /// Starts a listing like ListActive, but only of the groups the current person can write to.
+    /// Rows are read with the same GetNext and EOF. Returns false when there is no such group, even
+    /// if the person can read some.
+    /// </summary>
+    public bool ListActiveWritable()
+    {
+        bool functionReturnValue = false;
+        rs = ListWritableNow();
+        functionReturnValue = !rs.EOF;
+        return functionReturnValue;
+    }
+
+    /// <summary>
     /// Lists non-deleted groups whose ids appear in the list built by SQLUsersDiscussGroups(1),
     /// ordered by full name. The caller owns the returned record set and must close it.
     /// </summary>
     public RecordSet ListNow()
+    {
+        return ListGroupsIn(__Global.__Current.SQLUsersDiscussGroups(1));
+    }
+
+    /// <summary>
+    /// Lists the non-deleted groups the current person can write to, the same groups that
+    /// CountWritable counts, ordered by full name. The caller owns the returned record set and must
+    /// close it.
+    /// </summary>
+    public RecordSet ListWritableNow()
+    {
+        return ListGroupsIn(SQLWritableDiscussGroups(__Global.__Current.GetPersonID()));
+    }
+
+    /// <summary>
+    /// Ids of the groups this person can write to, as text for an IN list. Deleted groups are not
+    /// filtered out here; the queries that use the text do that.
+    /// </summary>
+    private string SQLWritableDiscussGroups(int ixPerson)
+    {
+        return __Global.__Current.GetPermissionManager().GetSectionIDsForPerson(ACLSection.DiscussGroup, ixPerson, ACLPermission.Write);
+    }
+
+    /// <summary>
+    /// The query behind both listings. sIxs is placed directly inside the IN list, so it must be
+    /// SQL built by the program and never user input.
+    /// </summary>
+    private RecordSet ListGroupsIn(string sIxs)
     {
         CCmd cmd = null;
         RecordSet rs = null;
@@ -331,14 +374,15 @@
                         sPostHelpHTML
                   FROM DiscussGroup
                  WHERE fDeleted = 0
-                       AND ixDiscussGroup IN (" + __Global.__Current.SQLUsersDiscussGroups(1) + @")
+                       AND ixDiscussGroup IN (" + sIxs + @")
               ORDER BY sFullName ASC", "");
         rs = cmd.Execute();
         return rs;
     }
 
     /// <summary>
-    /// Requires ListActive to have run first, because it reads the rs field directly. Each call
+    /// Requires ListActive or ListActiveWritable to have run first, because it reads the rs field
+    /// directly. Each call
     /// copies the current row into the public fields, then moves forward. At the end it closes the
     /// cursor and returns false.
     /// </summary>
@@ -796,7 +840,7 @@
             string sIxs = null;
             CCmd cmd = null;
             int functionReturnValue = 0;
-            sIxs = __Global.__Current.GetPermissionManager().GetSectionIDsForPerson(ACLSection.DiscussGroup, ixPerson, ACLPermission.Write);
+            sIxs = SQLWritableDiscussGroups(ixPerson);
             cmd = __Global.__Current.GetCmd("SELECT COUNT(*) FROM DiscussGroup WHERE ixDiscussGroup IN (" + sIxs + @") AND fDeleted = 0", "");
             functionReturnValue = cmd.ExecuteScalarInt32(0);
             return functionReturnValue;
